The measure button on the frozen view gets out of step with its popup. When automatic PW measurement blocks the popup, the button still counts it as open, so the next press does nothing visible and only every second press explains the lock. Every blocked press should show the message, and the next permitted press should open the popup.

The choice of measurement set is also spelled out separately for each of the twelve preset families, so one can easily drift from the rest. State that rule once, with every preset, mode and tab still loading the set and preset name it loads today.

The measure button is a toggle built on showMeasureWindow. The click handler flips the flag first and then, if the flag is now true, decides which measurement set to load. That only works if the flag is true exactly when the popup is meant to be on screen, so any path that hides the popup also has to put the flag back to false.

The clear and volume items respect this: each sets showMeasureWindow to false and then calls Hide on mMeasureWindowView. The automatic PW branch does not. When nIsPWmode is 2 and bAutoMeasurePWmode is true, it shows the auto_measure_lock toast, hides the popup and returns, while the flag keeps the true value it was just given. The present comment even says that the flag keeps its toggled value there.

Take a concrete sequence that starts with showMeasureWindow false, nIsPWmode 2 and bAutoMeasurePWmode true. Under the present lines the first press makes the flag true, shows the toast and returns. The second press makes it false, skips the whole selection and hides a window that is already hidden, so the user sees nothing at all. The third press shows the toast again. With the flag reset on the blocked path, every one of those presses goes false to true, shows the toast and ends at false.

The stale flag also outlives the lock. If the user is blocked once and then moves to an ordinary B-mode image, the flag is probably still true unless some other code resets it, and the first press there is spent turning it off. Resetting it at the point of refusal means that the first permitted press goes straight to loading and showing the popup.

I could add a single assignment to the PW branch, and that would cure the symptom. But the reason the branch is wrong is that resetting and hiding are two statements that each site has to remember to pair. I prefer a small CloseMeasurePopup method that does both, used by clear, volume and the PW lock. The two existing sites keep the same order, flag first and then Hide, so nothing changes for them. The bladder view shares the flag but is a different window, so the method deliberately leaves it alone, and its comment says so.

The other option would be to drop the flag and ask the window whether it is visible. I don't want that here. The bladder view relies on the same flag, and a window's visibility can change for reasons that have nothing to do with this button, so that switch would be a larger behavioural change than the problem calls for.

The second half of the work is the selection itself. After the PW and M-mode checks there are twelve preset families, and each carries the same nested decision: if the image mode is allowed, isGeneral picks MEASURE or the family's own set, both with the text of label_RP_Curr_Preset; otherwise MEASURE is loaded with an empty name. A final else does the same as that last case when no family matches. Only two facts differ from family to family: which set it owns and in which modes that set is offered.

So each branch should state those two facts and nothing else. I start with presetMeasureType as MEASURE and isPresetSetOffered as false, let the matching branch fill both in, and put the three-way decision once after the chain. Because the offer flag starts out false, a preset outside all families ends up at MEASURE with an empty name, exactly as the final else gives today, and that else is no longer needed.

Ten of the twelve families accept B, C and PD, and that test is written out in full each time. It becomes IsPresetMeasureMode, which reads the mode once and compares it with the three values. Cardiac and carotid keep their own conditions in place. Cardiac needs MODE_B together with MODE_SINGLE, and carotid needs MODE_B alone. Folding either of them into the shared test would quietly offer their sets on colour or power Doppler images, which is the very kind of drift I am trying to prevent.

I considered a table from family to set, but the families are recognised by method calls on mUIFeature, and their order matters if two of those can ever be true together. Whether they overlap would have to be checked in that class. Keeping the if/else chain in its present order avoids the question, because the first match still wins. I also let the compiler infer the type of presetMeasureType from its initial value, so the handler doesn't depend on how the measure types are declared.

Two examples show that the selection holds. An OB early preset in MODE_PD with isGeneral false gets OBEARLYMEASURE with the label text today. Under the new lines presetMeasureType is OBEARLYMEASURE, the offer is true, and the last of the three cases loads the same pair. A cardiac preset in MODE_C gets MEASURE with an empty string today, and the new lines leave the offer false and load that same pair, whatever isGeneral says.

The label is still read only when a family set is on offer, and the loading still happens before the popup is shown. The one small difference in calls is that a mode test which used to query libGetMode up to three times now queries it once. That is safe for what looks like a plain read, and it also means that a single test can't compare against two different modes.

Several comments need to follow the code. The note on the PW branch that the flag keeps its toggled value becomes false and has to say the opposite. The long explanation of the family pattern should now describe the two facts that each branch records, and the explanation at the clear item of why the flag is reset belongs with the method that does the resetting.

A test should pin down the toggle first: with automatic PW measurement on, several presses in a row each give the toast and leave showMeasureWindow false, and one press after the lock is lifted shows the popup. Then it should run over every family with isGeneral true and false, in B, C, PD and one further mode other than M, and check the set and name handed to StartMeasureWindowView. Cardiac needs the dual screen case as well, and carotid needs C and PD to confirm that they still fall back to MEASURE with an empty name.

@@ -70,12 +70,7 @@
                     ClearMeasurement();
                 }
 
-                // Resets the flag together with hiding the popup, so the next toggle in
-                // FreezeLeftView_MeasureClick flips it back to true and reopens the popup. If the
-                // flag stayed true, the next press would flip it to false and only hide an already
-                // hidden window.
-                showMeasureWindow = false;
-                mMeasureWindowView.Hide();
+                CloseMeasurePopup();
                 return;
             }
             else if (Tag.ToString().Contains("measureViewItem_General"))
@@ -133,8 +128,7 @@
                 {
                     BladderMeasView_L_Click();
                 }
-                showMeasureWindow = false;
-                mMeasureWindowView.Hide();
+                CloseMeasurePopup();
                 return;
             }
             else if (Tag.ToString().Contains("measureViewItem_HipJoint"))
@@ -467,14 +461,15 @@
             {
                 // PW Doppler takes priority over every other check. With automatic PW measurement
                 // active, a toast is shown and the popup is hidden instead of loaded. Otherwise
-                // the PW set is loaded with no preset name. showMeasureWindow keeps the value it
-                // was toggled to on this path.
+                // the PW set is loaded with no preset name. The locked path also takes back the
+                // toggle above, so every locked press shows the toast and the first press after
+                // the lock ends opens the popup.
                 if (MainActivity2.nIsPWmode == 2)
                 {
                     if (bAutoMeasurePWmode == true)
                     {
                         AddToastLabel(Ultrasound.Properties.Resources.auto_measure_lock);
-                        mMeasureWindowView.Hide();
+                        CloseMeasurePopup();
                         return;
                     }
                     else
@@ -488,169 +483,95 @@
                 }
                 else
                 {
-                    // Each preset family below follows one pattern. In the modes that family
-                    // allows, isGeneral chooses between the generic MEASURE set and the family's
-                    // own set, and both receive the current preset label text. In any other mode,
-                    // MEASURE is loaded with an empty preset name. For example, an OB early preset
-                    // in PD mode with isGeneral false loads OBEARLYMEASURE with the label text,
-                    // while the same preset in a mode outside B, C and PD gets MEASURE with "".
+                    // Each preset family below only records two facts: the measurement set it owns
+                    // and whether that set is offered for the current image. The first family that
+                    // matches wins. What is loaded from these facts is decided once, after the
+                    // chain. A preset outside every family keeps the defaults, so nothing but the
+                    // generic set is offered for it.
+                    var presetMeasureType = AppConstant.MeasureType.MEASURE;
+                    bool isPresetSetOffered = false;
+
                     if (mUIFeature.isOBMidLate())
                     {
-                        // OB mid/late measurements are offered in B, colour and power Doppler
-                        // modes.
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.OBMIDLATEMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        presetMeasureType = AppConstant.MeasureType.OBMIDLATEMEASURE;
+                        isPresetSetOffered = IsPresetMeasureMode();
                     }
                     else if (mUIFeature.isOBEarly())
                     {
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.OBEARLYMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        presetMeasureType = AppConstant.MeasureType.OBEARLYMEASURE;
+                        isPresetSetOffered = IsPresetMeasureMode();
                     }
                     else if (mUIFeature.isMSK())
                     {
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.MSKMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
-
+                        presetMeasureType = AppConstant.MeasureType.MSKMEASURE;
+                        isPresetSetOffered = IsPresetMeasureMode();
                     }
                     else if (mUIFeature.isCardiac())
                     {
                         // The cardiac set is stricter than the others: it requires B mode and a
                         // single screen. In dual screen B mode, or in colour mode, MEASURE is
                         // loaded with no preset name.
-                        if (LibManager.libGetMode() == EnumMode.MODE_B && mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_SINGLE)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.CARDIAC, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        presetMeasureType = AppConstant.MeasureType.CARDIAC;
+                        isPresetSetOffered = LibManager.libGetMode() == EnumMode.MODE_B
+                            && mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_SINGLE;
                     }
                     else if (mUIFeature.isPelvisGYN())
                     {
                         // For the pelvis/GYN family the preset-specific set is the follicle
                         // measurement type.
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.PELVISGYNFOL, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        presetMeasureType = AppConstant.MeasureType.PELVISGYNFOL;
+                        isPresetSetOffered = IsPresetMeasureMode();
                     }
                     else if(mUIFeature.isCarotid())
                     {
                         // Carotid allows only B mode. Colour and PD images fall to the generic
                         // set, unlike most other families, which also accept them.
-                        if (LibManager.libGetMode() == EnumMode.MODE_B)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.CCASTENOSISMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        presetMeasureType = AppConstant.MeasureType.CCASTENOSISMEASURE;
+                        isPresetSetOffered = LibManager.libGetMode() == EnumMode.MODE_B;
                     }
                     else if(mUIFeature.isOBCanine())
                     {
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.OBCANINEMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        presetMeasureType = AppConstant.MeasureType.OBCANINEMEASURE;
+                        isPresetSetOffered = IsPresetMeasureMode();
                     }
                     else if(mUIFeature.isOBFeline())
                     {
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.OBFELINEMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        presetMeasureType = AppConstant.MeasureType.OBFELINEMEASURE;
+                        isPresetSetOffered = IsPresetMeasureMode();
                     }
                     else if(mUIFeature.isOBBovine())
                     {
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.OBBOVINEMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        presetMeasureType = AppConstant.MeasureType.OBBOVINEMEASURE;
+                        isPresetSetOffered = IsPresetMeasureMode();
                     }
                     else if (mUIFeature.isOBOvine())
                     {
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.OBOVINEMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        presetMeasureType = AppConstant.MeasureType.OBOVINEMEASURE;
+                        isPresetSetOffered = IsPresetMeasureMode();
                     }
                     else if (mUIFeature.isOBPorcine())
                     {
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.OBPORCINEMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
-
+                        presetMeasureType = AppConstant.MeasureType.OBPORCINEMEASURE;
+                        isPresetSetOffered = IsPresetMeasureMode();
                     }
                     else if (mUIFeature.isOBEquine())
                     {
-                        if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
-                        {
-                            if (isGeneral)
-                                StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
-                            else
-                                StartMeasureWindowView(AppConstant.MeasureType.OBEQUINEMEASURE, label_RP_Curr_Preset.Text);
-                        }
-                        else
-                            StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
-                    }
+                        presetMeasureType = AppConstant.MeasureType.OBEQUINEMEASURE;
+                        isPresetSetOffered = IsPresetMeasureMode();
+                    }
+
+                    // Without an offered preset set, the generic set is loaded with an empty
+                    // preset name. Otherwise isGeneral chooses between the generic set and the
+                    // family's own set, and both receive the current preset label text. For
+                    // example, an OB early preset in PD mode with isGeneral false loads
+                    // OBEARLYMEASURE with the label text, while the same preset in a mode outside
+                    // B, C and PD gets MEASURE with "".
+                    if (!isPresetSetOffered)
+                        StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                    else if (isGeneral)
+                        StartMeasureWindowView(AppConstant.MeasureType.MEASURE, label_RP_Curr_Preset.Text);
                     else
-                        StartMeasureWindowView(AppConstant.MeasureType.MEASURE, "");
+                        StartMeasureWindowView(presetMeasureType, label_RP_Curr_Preset.Text);
                 }
                 // The popup is shown only after StartMeasureWindowView has loaded the chosen set,
                 // in every branch that does not return early.
@@ -661,6 +582,30 @@
                 mMeasureWindowView.Hide();
             }
         }
+
+        /// <summary>
+        /// Hides the measure popup and resets showMeasureWindow with it, so the next toggle in
+        /// FreezeLeftView_MeasureClick flips the flag back to true and reopens the popup. If the
+        /// flag stayed true, the next press would flip it to false and only hide an already hidden
+        /// window. The bladder view shares the flag but is not touched here.
+        /// </summary>
+        private void CloseMeasurePopup()
+        {
+            showMeasureWindow = false;
+            mMeasureWindowView.Hide();
+        }
+
+        /// <summary>
+        /// Tells whether the current image is in one of the modes in which most preset families
+        /// offer their own measurement set: B, colour or power Doppler. The cardiac and carotid
+        /// families are stricter and test the mode themselves.
+        /// </summary>
+        private bool IsPresetMeasureMode()
+        {
+            var mode = LibManager.libGetMode();
+            return mode == EnumMode.MODE_B || mode == EnumMode.MODE_C || mode == EnumMode.MODE_PD;
+        }
+
         /// <summary>
         /// Lays the popup out as one scrolling row with no header. panel_measure spans the whole
         /// popup table, two rows by three columns from cell 0,0. Inside it, flowLayoutPanel_measure
